Cancelling a print task gives no feedback: when the task is paused, completed or faulted, the call silently does nothing. A UI that wants to enable a cancel button, or confirm that a cancel worked, has to copy the state rule itself. It should be able to ask the task instead.

Today Cancel is a void method. It only moves the task to Canceled when State is Waiting or Printing, and for any other state it returns without a trace. A caller that offers "cancel" to a user has two options. It can re-read State afterwards and guess what happened, or it can repeat the Waiting-or-Printing condition on its own side. A second copy of that rule is easy to let drift from the one in Cancel, for example if Paused ever becomes cancellable.

I want the rule to live in one place. A read-only CanCancel property will evaluate exactly the condition Cancel uses now. Cancel will test CanCancel, return false when it is not met, and otherwise assign Canceled and return true. I am keeping the decision inside the task rather than adding a separate check in the Printer worker, because the task already owns its state machine and the Canceled-is-terminal guard in the State setter. Changing the return type from void to bool leaves existing statements like task.Cancel(); compiling as before. The assembly does need a rebuild of anything compiled against the old signature. Which states count as cancellable, and the StateChanged event raised on success, stay exactly as they are.

Some cases to settle. A task that is already Canceled is neither Waiting nor Printing, so CanCancel is false and Cancel returns false; today that call is a no-op too. A Paused task gives false, as it is left unchanged today. The worker thread may move Printing to Completed between the check and the assignment. That window exists today as well, and Cancel still assigns Canceled, so returning true matches the resulting State. A test should pin down several things. Cancel on a Waiting or a Printing task returns true, leaves State as Canceled and fires StateChanged once. Cancel on a Paused, Completed, Fault or already Canceled task returns false, fires nothing and leaves State untouched. CanCancel should agree with the result in each of these cases.

Two examples. For a Printing task, Cancel() changes State to Canceled under both versions, and the new one also returns true. For a Paused task, Cancel() does nothing under both versions, but the new one returns false, and CanCancel reported false beforehand.

@@ -33,6 +33,13 @@
         /// 是否已暂停
         /// </summary>
         public bool IsPaused { get; set; }
+        /// <summary>
+        /// Whether Cancel would take effect now: only a Waiting or Printing task can be cancelled.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return State == PrintTaskState.Waiting || State == PrintTaskState.Printing; }
+        }
         /// <summary>
         /// 已打印的张数
         /// </summary>
@@ -85,15 +92,17 @@
         }
         public PrinterError? PrinterError { get; set; }
         public Guid ID { get; private set; }
-        public void Cancel()
+        /// <summary>
+        /// Cancels the task when CanCancel is true and reports whether it did so.
+        /// </summary>
+        public bool Cancel()
         {
-            // Only a Waiting or Printing task moves to Canceled; Paused, Completed or Fault tasks
-            // are left unchanged. The worker thread sees the cancellation at its next
-            // per-paragraph check.
-            if (State == PrintTaskState.Waiting || State == PrintTaskState.Printing)
-            {
-                State = PrintTaskState.Canceled;
-            }
+            // Only a Waiting or Printing task moves to Canceled; Paused, Completed, Fault or
+            // already Canceled tasks are left unchanged and false is returned. The worker thread
+            // sees the cancellation at its next per-paragraph check.
+            if (!CanCancel) return false;
+            State = PrintTaskState.Canceled;
+            return true;
         }
         /// <summary>
         /// 当打印状态改变时
